The receipt table's column names are written out twice: once in the insert and update field list, and again inside the CREATE TABLE text, where the key name is also repeated as a literal. Nothing ties the two together, so a column added or renamed in one place can be missed in the other, and the mismatch only surfaces when a statement runs against the database. Each column's name and SQL type should be stated once, with both uses following from it. The field order, the table that gets created and everything callers use must stay exactly as today.

The class describes the same table in two unconnected ways. MODIFY_FIELDS returns a literal array of ReceiptNumber, SenderFilename, ResultFilename and ApplicationType, and the table setup passes OleDbBuilder.RunCommand a long literal that repeats those four names with their types. That literal also spells out ReceiptId although KEY_FIELD already holds it, while the table name in the same expression does come from TABLE_NAME. So the text is half derived and half copied.

The cost appears when the table changes. Suppose someone adds a fifth name to MODIFY_FIELDS and overlooks the CREATE TABLE text. A fresh database then gets a table with only the four old columns besides the key, and a statement naming the fifth one fails against it. The compiler cannot notice, because both sides are plain strings. The reverse slip is quieter: a column exists in the table but is never part of the field list.

I want one ordered list, COLUMNS, that pairs each name with its SQL type. MODIFY_FIELDS becomes the names from that list, and a private CREATE_STATEMENT joins the definitions behind the key. The two comments that carry real knowledge, the positional binding rule for CtsReceiptNumber.Parameters and the limit of 50 characters, belong beside the list, since that is where a person would now change the order or a size.

A smaller option is to keep MODIFY_FIELDS as it is and add a parallel array of types. That removes the repeated names but introduces two arrays that must be kept aligned by index, which is the same kind of weakness again. I also considered a general key and value pair, but Key next to KEY_FIELD reads badly when the key column is precisely the one left out. A tiny private nested class with Name, SqlType and Definition says what it means and needs no further import.

The key stays outside COLUMNS on purpose. It is an AUTOINCREMENT column, so it must not turn up among the insert and update fields, and including it would force a filter into MODIFY_FIELDS. CREATE_STATEMENT therefore writes KEY_FIELD first with its own AUTOINCREMENT PRIMARY KEY clause. I keep the odd space before the comma after that clause, so the command text stays identical instead of merely equivalent.

Working it through by value, the present expression yields CREATE TABLE WsCattleCtsReceipt(ReceiptId AUTOINCREMENT PRIMARY KEY , ReceiptNumber VARCHAR(50), SenderFilename VARCHAR(50), ResultFilename VARCHAR(50), ApplicationType LONG). With the new form, the four definitions are ReceiptNumber VARCHAR(50), SenderFilename VARCHAR(50), ResultFilename VARCHAR(50) and ApplicationType LONG; joined with a comma and a space and placed between the key clause and the closing bracket, they give the same string. MODIFY_FIELDS gives the same four names in the same order before and after.

Two details deserve care. MODIFY_FIELDS hands out a new array on every read today, and ending the projection with ToArray keeps that, so code that altered its copy could not disturb the shared list. COLUMNS is a static readonly field, initialised before any of the static properties can read it, so there is no ordering trap. The command still runs only when ExistsTable returns false, which means a table that already exists is left alone; adding a column to an existing database remains a separate job that this does not attempt.

Callers need no adjustment. The database setup calls DbTableSetup, and the receipt class reads the insert, update, delete and select statements by name; none of those names or signatures move. A useful test runs the setup against an empty database and checks the key and the four columns with their types and sizes. A second one, placed where internal members are reachable, should pin the exact order of MODIFY_FIELDS, because a swap of two text columns would bind values to the wrong fields without any error.

@@ -30,22 +30,41 @@
             }
         }
 
+        // Every column except the key. This order must match the parameters bound in
+        // CtsReceiptNumber.Parameters, since OleDb binds them by position. The column sizes limit
+        // the receipt number and both file names to at most 50 characters each.
+        private static readonly Column[] COLUMNS = new Column[]
+        {
+            new Column("ReceiptNumber", "VARCHAR(50)"),
+            new Column("SenderFilename", "VARCHAR(50)"),
+            new Column("ResultFilename", "VARCHAR(50)"),
+            new Column("ApplicationType", "LONG")
+        };
+
         // Insert and Update fields
-        internal static String[] MODIFY_FIELDS
-        {
-            get
-            {
-                // This order must match the parameters bound in CtsReceiptNumber.Parameters, since
-                // OleDb binds them by position.
-                return new String[] { "ReceiptNumber", "SenderFilename", "ResultFilename", "ApplicationType" };
-            }
-        }
+        internal static String[] MODIFY_FIELDS { get { return COLUMNS.Select(column => column.Name).ToArray(); } }
 
         // Table name
         internal static String TABLE_NAME { get { return "WsCattleCtsReceipt"; } }
 
         // Index field
         internal static string KEY_FIELD { get { return "ReceiptId"; } }
+
+        // A column name together with the SQL type it is created with
+        private class Column
+        {
+            public String Name { get; private set; }
+            public String SqlType { get; private set; }
+
+            // The column as it is written in the CREATE TABLE statement
+            public String Definition { get { return Name + " " + SqlType; } }
+
+            public Column(String name, String sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+        }
 
         #endregion
 
@@ -75,6 +94,17 @@
             }
         }
 
+        // The key comes first, followed by COLUMNS in their order.
+        private static string CREATE_STATEMENT
+        {
+            get
+            {
+                String[] definitions = COLUMNS.Select(column => column.Definition).ToArray();
+
+                return "CREATE TABLE " + TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY , " + String.Join(", ", definitions) + ")";
+            }
+        }
+
         public static string SELECT_ALL
         {
             get
@@ -96,9 +126,7 @@
 
                 if (OleDbBuilder.ExistsTable(TABLE_NAME, conn) == false)
                 {
-                    // The column sizes limit the receipt number and both file names to at most 50
-                    // characters each.
-                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(ReceiptId AUTOINCREMENT PRIMARY KEY , ReceiptNumber VARCHAR(50), SenderFilename VARCHAR(50), ResultFilename VARCHAR(50), ApplicationType LONG)", conn);
+                    OleDbBuilder.RunCommand(CREATE_STATEMENT, conn);
                 }
             }
         }
